The text writer adapter always encodes as UTF-8 without a byte order mark, and closing it always closes the stream it was given. Callers who need a different encoding, such as UTF-16 or a UTF-8 file with a BOM, cannot get one. Callers who own the stream and want to keep using it after the text is written cannot do so either. Both should be possible, and the current behaviour should stay the default.

Today the only constructor is `StreamTextWriter(System.IO.Stream stream)`, and it builds `new System.IO.StreamWriter(stream)`. Its comment says this means UTF-8 without a byte order mark. `Close2` calls `this.writer.Close()`, and its summary says this also closes the stream passed in. Those two choices are fixed. The adapter is handed a stream it did not create, yet it takes ownership of it and decides its encoding. That is awkward for anyone who opened the stream for their own purposes, for example a memory stream they want to read back, or a stream that other writers share.

I want a second constructor that takes the stream, an `Encoding` and a `leaveOpen` flag, and passes them to the four-argument `StreamWriter(stream, encoding, bufferSize, leaveOpen)` overload with a buffer of 1024 characters. That overload probably needs .NET Framework 4.5 or later, which still has to be checked against the project's target. I am not changing the existing constructor at all. Every caller that builds the adapter through it, which probably includes the generic `FileHelper.WriteFile<StreamTextWriter>` path the transfer helper uses, keeps exactly the same encoding and closing behaviour. I considered an optional-parameter version of the existing constructor instead. That would change its signature, and anything that looks the constructor up by its one-stream shape, as a generic factory might, could break. A separate overload is safer.

A null encoding should not be an error. On older frameworks `StreamWriter` rejects a null encoding. So when it is null I substitute `new System.Text.UTF8Encoding(false, true)`, which gives the same BOM-less UTF-8 the one-argument constructor promises and throws on invalid surrogates. With `leaveOpen` true, `Close2` still disposes the writer, so buffered text is flushed, but the stream stays open. The field remains unusable after `Close2` either way, as its comment already says. The `Close2` summary and the old constructor's comment both need updating, because "always closes the stream" is no longer true of the class as a whole.

One edge case involves a preamble-emitting encoding together with `Write25`. `Write25` flushes the writer before it writes raw bytes. On a fresh stream, that flush probably emits the preamble first, so the raw bytes land after the BOM rather than before it. I think that is the right outcome, but a test should pin it down.

Consider writing "A" through `Write16` and then calling `Close2` on a fresh memory stream. With the existing constructor the stream holds the single byte 0x41 and is closed afterwards. With the new constructor, `Encoding.Unicode` and `leaveOpen` true, the stream holds FF FE 41 00 and is still open, so its contents can be read back. With a null encoding and `leaveOpen` false, the result matches the old constructor byte for byte. Tests should cover those three cases and check that `CanWrite` stays true after `Close2` when the stream is left open.

@@ -83,15 +83,29 @@
     }
 
     /// <summary>
-    /// Closing the StreamWriter also closes the stream passed to the constructor.
+    /// Closing the StreamWriter also closes the stream passed to the constructor, unless that
+    /// constructor was asked to leave it open; a left-open stream stays usable after Close2, with
+    /// all buffered text flushed to it.
     /// </summary>
     public void Close2() {
         this.writer.Close();
     }
 
     public StreamTextWriter(System.IO.Stream stream) {
-        // This constructor encodes text as UTF-8 without a byte order mark.
+        // This constructor encodes text as UTF-8 without a byte order mark and closes the stream
+        // in Close2.
         this.writer = new System.IO.StreamWriter(stream);
+    }
+
+    /// <summary>
+    /// Encodes text with the given encoding, or UTF-8 without a byte order mark when it is null.
+    /// When leaveOpen is true, Close2 flushes the writer but leaves the stream open for the caller.
+    /// </summary>
+    public StreamTextWriter(System.IO.Stream stream, System.Text.Encoding encoding, bool leaveOpen) {
+        if (encoding == null) {
+            encoding = new System.Text.UTF8Encoding(false, true);
+        }
+        this.writer = new System.IO.StreamWriter(stream, encoding, 1024, leaveOpen);
     }
 
     public void Write26(bool value) {
